The number, choice and position rows in the options window each build the same frame by hand: a padded line 50 high with spacing 8, a 30-wide spacer so they line up with the tick boxes, and the title and description labels. The two range settings also each spell out the same 5 m step, 5–50 clamp and "m" formatting. Any change to the layout or the range rule has to be made in several places, and they can drift apart. The window should look and behave exactly as it does now, with that shared frame and that shared range rule each defined once.

Three methods, NumberRow, ChoiceRow and PositionRow, start with the same five statements. Each calls UIKit.HRow with the name "set_" + title and a spacing of 8, sets the padding to new RectOffset(6, 6, 2, 2), sizes the line to height 50, adds a 30-wide spacer, and calls ScrollWindow.Labels with the title and description. Only after that does each add its own controls: two step buttons around a number, a single cycling button, or the X and Y fields with a Reset button. Only NumberRow comments on why the spacer is there ("keeps the number column lined up with checkboxes"). The other two copy it without a word, so the reason for that spacer lives in only one of three places.

The second duplication is in Fill. "Quick stack range" and "Storage window range" each pass NumberRow a formatter, $"{...Value:0} m", and a stepper, Mathf.Clamp(Value + d * 5f, 5f, 50f). These are the same two lambdas written out twice, with only the config entry changed. The comment above them describes the range rule once, for both rows. If that rule changes, both lambdas and the comment have to change together, and nothing ensures that they do.

My plan is a private helper that builds the shared frame and returns the transform the caller puts its controls on. It takes the parent, the title and the description, runs the five statements in the same order, and returns line.transform. The three row methods then start with one call to it, and the controls they add still come after the labels, because the helper adds the labels before it returns. Child order is what lays the row out, so this keeps each row looking the same.

I return a Transform instead of the layout group because every caller only uses the line to parent children. They never touch line.padding or the size again after the frame is built. Returning Transform also means the helper does not have to name the layout type UIKit.HRow returns. That type is probably a HorizontalLayoutGroup, but nothing outside the frame needs it. The cost is that the callers' calls change from line.transform to line. These are the step buttons and the number text in NumberRow, the button in ChoiceRow, and the X/Y label, the input field and the Reset button in PositionRow. UIKit.Button, UIKit.Text and UIKit.InputField already receive a Transform there, so the arguments they get are unchanged.

I also considered bringing CheckRow and KeyRowFor into the helper. They don't fit. CheckRow calls UIKit.HRow without the spacing argument, and I would have to guess the default spacing to pass it through a parameter. It also adds the tick box before the labels, which is the reverse of the others. KeyRowFor names its line "key_" + title, uses height 58 and builds its own text column. Adding parameters to cover both would make the helper harder to read than the duplication it removes, so those two stay as they are.

For the ranges, I add a small RangeRow that takes a ConfigEntry<float> and passes NumberRow the formatter and the clamped stepper for that entry. QuickStackRange.Value is a float: it is assigned the result of Mathf.Clamp with float bounds, which only compiles for a float value. So the entries are ConfigEntry<float>. The comment about steps of 5 m and the 5–50 clamp moves onto RangeRow, where the rule now lives. Fill then lists the two rows with their titles, descriptions and entries.

I leave StorageMaxChests on plain NumberRow. Its step is 4, its bounds are 4 and 60, and it has no unit, so a general "stepped number" overload would need step, bounds and format as parameters. That saves nothing over the two lambdas it has now. Its comment in Fill still describes it correctly and stays where it is.

One detail changes inside the lambdas. Before, the Fill lambdas read Plugin.QuickStackRange and Plugin.StorageRange each time they ran. After the change, RangeRow captures the entry object when Fill runs. This only matters if those Plugin members were reassigned after binding, and config entries are probably bound once at startup. Fill also rebuilds and clears _refreshers every time it runs, so a newly bound entry would be picked up on the next build anyway.

Worked example: Quick stack range at 50 and the plus button pressed. Today the lambda computes Mathf.Clamp(50 + 1 * 5f, 5f, 50f) = 50, then Refresh runs and the label shows "50 m". With RangeRow, change(1) runs entry.Value = Mathf.Clamp(entry.Value + 5f, 5f, 50f) on the same entry, which also gives 50, and the same Refresh shows "50 m". Storage window range at 20 with minus pressed gives 15 both ways. The step buttons are still wired as () => { change(-1); Refresh(); } and () => { change(1); Refresh(); } inside NumberRow, so the Refresh after each step is unchanged.

The ChoiceRow button keeps () => { next(); Refresh(); }. The PositionRow Reset button keeps setting both entries to 0, calling InventoryButtons.ApplyBadges and refreshing. The onEndEdit handler and the focus check on refresh in PositionRow stay exactly as they are. Only the parent argument of the fields changes, from line.transform to line, which is the same object. The GameObject names stay the same as well, for example "set_Drag key" and "set_Inventory menu button", since the helper still builds the name as "set_" + title.

Nothing outside this class calls these private methods. Callers elsewhere use only Update, Toggle, Close and IsOpen, and none of those are touched. The tests that check IsOpen before and after opening, and then call Close, are unaffected. No config entry, key, default or saved value changes.

A test worth adding would build the window and check that each settings row under "Settings" and "Menu buttons" keeps the same child order: spacer, labels, then controls. It should also check that the range rows still clamp at the ends. Pressing plus at 50 should leave 50 and pressing minus at 5 should leave 5, and the label should read the value followed by " m".

@@ -65,10 +65,8 @@
         ScrollWindow.Section(c, "Settings");
         CheckRow(c, "Auto-sort on pickup", "Sort your inventory every time you pick something up.", Plugin.AutoSort);
         CheckRow(c, "Quick stack skips the hotbar", "Keep everything in the hotbar row when quick stacking.", Plugin.QuickStackSkipsHotbar);
-        // Steps of 5 m, clamped to 5–50 after stepping: at 50 the plus button stays at 50, and at
-        // 5 the minus button stays at 5.
-        NumberRow(c, "Quick stack range", "How far away chests can be for quick stack.", () => $"{Plugin.QuickStackRange.Value:0} m", d => Plugin.QuickStackRange.Value = Mathf.Clamp(Plugin.QuickStackRange.Value + d * 5f, 5f, 50f));
-        NumberRow(c, "Storage window range", "How far away chests can be for the Storage window.", () => $"{Plugin.StorageRange.Value:0} m", d => Plugin.StorageRange.Value = Mathf.Clamp(Plugin.StorageRange.Value + d * 5f, 5f, 50f));
+        RangeRow(c, "Quick stack range", "How far away chests can be for quick stack.", Plugin.QuickStackRange);
+        RangeRow(c, "Storage window range", "How far away chests can be for the Storage window.", Plugin.StorageRange);
         // Steps of 4, clamped to 4–60: 58 + 4 gives 60, and 60 + 4 stays 60.
         NumberRow(c, "Most chests in Storage", "The nearest chests are shown first.", () => Plugin.StorageMaxChests.Value.ToString(), d => Plugin.StorageMaxChests.Value = Mathf.Clamp(Plugin.StorageMaxChests.Value + d * 4, 4, 60));
 
@@ -132,30 +130,30 @@
     /// <summary>A setting with a number and little minus / plus buttons.</summary>
     private static void NumberRow(Transform parent, string title, string description, Func<string> value, Action<int> change)
     {
-        var line = UIKit.HRow(parent, "set_" + title, 8);
-        line.padding = new RectOffset(6, 6, 2, 2);
-        UIKit.Size(line, height: 50);
-        UIKit.Spacer(line.transform, width: 30);   // keeps the number column lined up with checkboxes
-
-        ScrollWindow.Labels(line.transform, title, description);
+        var line = SettingLine(parent, title, description);
         // Refresh after each step shows the clamped value, not the requested one.
-        UIKit.Button(line.transform, "-", () => { change(-1); Refresh(); }, 40, 36);
-        var shown = UIKit.Text(line.transform, "", 19, UIKit.Parchment, TextAlignmentOptions.Center);
+        UIKit.Button(line, "-", () => { change(-1); Refresh(); }, 40, 36);
+        var shown = UIKit.Text(line, "", 19, UIKit.Parchment, TextAlignmentOptions.Center);
         UIKit.Size(shown, 80, 36);
-        UIKit.Button(line.transform, "+", () => { change(1); Refresh(); }, 40, 36);
+        UIKit.Button(line, "+", () => { change(1); Refresh(); }, 40, 36);
         _refreshers.Add(() => shown.text = value());
+    }
+
+    /// <summary>
+    /// A distance in metres. Steps of 5 m, clamped to 5–50 after stepping: at 50 the plus button
+    /// stays at 50, and at 5 the minus button stays at 5.
+    /// </summary>
+    private static void RangeRow(Transform parent, string title, string description, ConfigEntry<float> entry)
+    {
+        NumberRow(parent, title, description, () => $"{entry.Value:0} m",
+            d => entry.Value = Mathf.Clamp(entry.Value + d * 5f, 5f, 50f));
     }
 
     /// <summary>A setting that cycles through two or three values.</summary>
     private static void ChoiceRow(Transform parent, string title, string description, Func<string> value, Action next)
     {
-        var line = UIKit.HRow(parent, "set_" + title, 8);
-        line.padding = new RectOffset(6, 6, 2, 2);
-        UIKit.Size(line, height: 50);
-        UIKit.Spacer(line.transform, width: 30);
-
-        ScrollWindow.Labels(line.transform, title, description);
-        var button = UIKit.Button(line.transform, "", () => { next(); Refresh(); }, 176, 36);
+        var line = SettingLine(parent, title, description);
+        var button = UIKit.Button(line, "", () => { next(); Refresh(); }, 176, 36);
         _refreshers.Add(() => UIKit.SetLabel(button, value()));
     }
 
@@ -163,17 +161,12 @@
     private static void PositionRow(Transform parent, string title, string description,
                                     ConfigEntry<int> x, ConfigEntry<int> y)
     {
-        var line = UIKit.HRow(parent, "set_" + title, 8);
-        line.padding = new RectOffset(6, 6, 2, 2);
-        UIKit.Size(line, height: 50);
-        UIKit.Spacer(line.transform, width: 30);
-
-        ScrollWindow.Labels(line.transform, title, description);
+        var line = SettingLine(parent, title, description);
         foreach (var entry in new[] { x, y })
         {
             // X and Y are told apart by comparing against the x entry itself.
-            UIKit.Size(UIKit.Text(line.transform, entry == x ? "X" : "Y", 19, UIKit.Orange, TextAlignmentOptions.Center), width: 16, height: 36);
-            var field = UIKit.InputField(line.transform, "0", 72, 36);
+            UIKit.Size(UIKit.Text(line, entry == x ? "X" : "Y", 19, UIKit.Orange, TextAlignmentOptions.Center), width: 16, height: 36);
+            var field = UIKit.InputField(line, "0", 72, 36);
             field.contentType = TMP_InputField.ContentType.IntegerNumber;
             field.onEndEdit.AddListener(text =>
             {
@@ -188,7 +181,22 @@
             _refreshers.Add(() => { if (!field.isFocused) field.SetTextWithoutNotify(entry.Value.ToString()); });
         }
         // Both offsets go back to 0 together, and the badges move at once.
-        UIKit.Button(line.transform, "Reset", () => { x.Value = y.Value = 0; InventoryButtons.ApplyBadges(); Refresh(); }, 80, 36);
+        UIKit.Button(line, "Reset", () => { x.Value = y.Value = 0; InventoryButtons.ApplyBadges(); Refresh(); }, 80, 36);
+    }
+
+    /// <summary>
+    /// The frame the number, choice and position rows share: a padded line 50 high, a 30-wide
+    /// spacer, then the title and description. The row's controls go on the returned transform,
+    /// after the labels.
+    /// </summary>
+    private static Transform SettingLine(Transform parent, string title, string description)
+    {
+        var line = UIKit.HRow(parent, "set_" + title, 8);
+        line.padding = new RectOffset(6, 6, 2, 2);
+        UIKit.Size(line, height: 50);
+        UIKit.Spacer(line.transform, width: 30);   // keeps the controls lined up with checkboxes
+        ScrollWindow.Labels(line.transform, title, description);
+        return line.transform;
     }
 
     private static void Refresh()
